When the last coin of the jackpot pick is tapped, losing coins and coins never tapped look the same as before, so the player has to search the board for the winning three. Make the winning coins stand out until the award is over.

When the picks reach the end of the prize list, the present code locks the palette, queues a 1000 ms pause (0 during insta spins) and moves to PICK_AWARD. Nothing in that branch touches the coin sprites. Coins that revealed another jackpot, and coins that were never tapped, therefore stay as they were while the result is presented. The pause is there to let the player take in the outcome, yet the board does not point to it.

The end of the list is the right moment to act, because the outcome is settled there. The award treats the last prize as the one that completed its jackpot, so iType, the type just revealed, is also the winning type. I could wait for the PICK_AWARD step, but the pause would then pass with an undifferentiated board. Hiding the losers completely would be simpler still, but the player would lose sight of what else they found. A partial fade level of 0.4 keeps them readable, and the winners need no new art.

The delicate part is that each coin has two sprites, an idle one and a prize one, and only one of them should be showing. Setting the level on both would bring a hidden sprite back at 0.4 behind the other. So an unpicked coin, marked -1, dims its idle sprite, and a revealed loser dims its prize sprite. I set the level directly and do not queue a fade, because with insta spins the pause is 0 and a queued fade could still be running when the round clears the coins. The start and end of a pick probably set both sprites' levels outright, so the dimming should not leak into the next pick; that is worth checking.

Take a pick that reveals minor, grand, minor, minor on coins 0 to 3. Today the branch leaves every coin's level alone. With the change, coins 0, 2 and 3 are left alone, coin 1's prize sprite goes to 0.4, and every coin from 4 upwards has its idle sprite at 0.4. A test should pin down those levels, that coin 1's idle sprite stays hidden, and that a second pick starts at full brightness. The existing test that taps coins while iPickState is 1 should still pass, since the state changes and the pause are the same.

@@ -59,6 +59,11 @@
 		private const Int32 PICK_WAIT = 1;
 		private const Int32 PICK_AWARD = 2;
 		private const Int32 PICK_DONE = 3;
+		/// <summary>
+		/// The fade level of the coins outside the won jackpot, from the last pick until the award
+		/// is cleared.
+		/// </summary>
+		private const Single LOSING_COIN_FADE_LEVEL = 0.4f;
 
 		// Coord lines of the game (made for this build): the screen, a symbol, the five reels,
 		// the twelve coins, the four jackpot meters' text (grand, major, minor, mini) and the
@@ -582,11 +587,21 @@
 					}
 				}
 			}
-			// Once the list is used up, the coins lock, a 1000 ms pause is queued (none during
-			// insta spins), and the award follows.
+			// Once the list is used up, the coins lock, those outside the won jackpot dim, a
+			// 1000 ms pause is queued (none during insta spins), and the award follows.
 			if (iPicks >= pPickList.prizes.Count)
 			{
 				pPalette_Coins.SetActive(false);
+				// The last prize completed its jackpot, so iType is the won type. Only the sprite
+				// on show is dimmed: the idle coin if unpicked (-1), otherwise the prize.
+				for (Int32 i = 0; i < NUM_COINS; i++)
+				{
+					if (iCoinPrizeTypes[i] != iType)
+					{
+						PhantomSprite pCoin = iCoinPrizeTypes[i] == -1 ? pSprites_Coins[i] : pSprites_CoinPrizes[i];
+						pCoin.SetFadeLevel(LOSING_COIN_FADE_LEVEL);
+					}
+				}
 				pSprite_Timer.QueueDummyAction(fTime, bInstaSpinsEnabled ? 0f : 1000f);
 				iPickState = PICK_AWARD;
 			}
